Exam delay, clearing client login info and forced submission quietly do nothing useful when none of the selected students is in a state the action applies to. Each still calls the server with an empty list and writes a misleading log entry, such as a forced submission naming no students. The teacher should be told that nothing applies, and the call and log entry should be skipped.

Three context-menu handlers work the same way. They walk dbGridMonitor.SelectedRows and collect IDs and student numbers for rows whose STATE text matches. Exam delay takes only 考试 rows, clearing client info takes 考试 and 待考 rows, and forced submission takes only 考试 rows. After the loop each one goes straight to the ExamSession call, sets Program.SLog.uEvent and uContent, calls LogSync and refreshes through cboSolution_SelectedIndexChanged. Nothing checks whether the loop found any row. The comment in the delay handler even says that an empty ID list is still sent and a log entry is still written. The teacher gets no sign that the click did nothing.

Take a selection of two 待考 rows and force submission. Today UpdateLeftTime runs with an empty list, the log reads "对学生进行强制收卷" with no student between the words, and the grid reloads as if it worked. Selecting only 完成 rows for a delay of five minutes behaves the same way: an empty UpdateSessionLeftTimeList call and the log text "考试状态学生,延时5". With the change, both cases show an information box in the style these handlers already use for an empty selection, and return before the server call, the log and the refresh. A mixed selection that holds at least one qualifying row behaves exactly as it does now.

I put the check right after the collecting loop in each handler, on state2RecordList.Count, because that list is exactly what goes to ExamSession. I considered warning in the menu's Opening handler instead, by disabling items, but that handler only rebuilds the sequence submenu and reads the selection by cells. Moving state logic there would spread the per-action rules into a second place. In the delay handler a cleaner flow would collect rows before asking for the time. However, the existing comment deliberately says cancelling the dialog changes nothing, and reordering would change when the dialog appears. So I keep the order and only stop after collection. The delay comment about sending an empty list becomes false and must be rewritten. The clear handler's comment about which states qualify stays true.

tsmiConverState_Click is left alone. It counts 待考 rows without IDs and hands everything to EditStudentStateForm, which decides what to do with the counts. An empty ID list there is a legitimate input to that dialog. The sequence change is also left alone, since it applies to every selected row whatever its state.

A test should pin down the skips. With only 完成 rows selected, neither the delay path nor forced submission may call ExamSession or change Program.SLog.uEvent. With only 完成 rows selected, clearing client info must do the same. With one 考试 row among several 待考 rows, forced submission must still send exactly that one ID and log that student's number followed by "|". The message texts name the state each action needs, so the teacher knows why nothing happened.

@@ -466,13 +466,18 @@
                     foreach (DataGridViewRow dr in dbGridMonitor.SelectedRows)
                     {
 						// Only rows in the 考试 state are delayed. If none of the selection
-						// qualifies, an empty ID list is still sent and a log entry is still
-						// written.
+						// qualifies, the user is told and nothing is sent or logged.
 						if (dr.Cells["STATE"].Value.ToString().Equals("考试"))
 						{
 							state2RecordList.Add((Guid)dr.Cells["ID"].Value);
 							delayList += dr.Cells["studentNumber"].Value?.ToString() + "|";
 						}
+                    }
+
+                    if (state2RecordList.Count == 0)
+                    {
+                        MessageBox.Show("所选学生中没有处于[考试]状态的学生，无需延时", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
                     }
 
                     Guid solutionID = m_SolutionID[cboSolution.SelectedIndex];
@@ -517,6 +522,13 @@
                         state2RecordList.Add((Guid)dr.Cells["ID"].Value);
                         SList += dr.Cells["studentNumber"].Value?.ToString() + "|";
                     }
+                }
+                // With no 考试 or 待考 row in the selection there is nothing to clear, so nothing
+                // is sent or logged.
+                if (state2RecordList.Count == 0)
+                {
+                    MessageBox.Show("所选学生中没有处于[考试]或[待考]状态的学生，无需清理", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
                 Guid solutionID = m_SolutionID[cboSolution.SelectedIndex];
                 // Empty strings are passed for client IP and client name on every collected
@@ -658,6 +670,13 @@
                             SList += dr.Cells["studentNumber"].Value?.ToString() + "|";
                         }
                     }
+                    // With no 考试 row in the selection there is nothing to submit, so nothing is
+                    // sent or logged.
+                    if (state2RecordList.Count == 0)
+                    {
+                        MessageBox.Show("所选学生中没有处于[考试]状态的学生，无需强制收卷", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     Guid solutionID = m_SolutionID[cboSolution.SelectedIndex];
                     // Forced submission works by setting the left time of the collected sessions
                     // to 0.
